When an attribute feature class is added to a utility, its caption is copied to the topology split created for it. If the class is given another caption later, the split keeps the old text, and the utility entity offers no way to correct it. Callers should be able to bring an entity's split caption up to date on request and learn whether a split was updated. Inserting must behave as before.

On insertion, a new TopologyFcSplit gets AttrFeatureClassID as its AttributeValue and AttrFeatureClass.Caption as its Caption, and is then added to topol.TopologyFcSplitList. The caption is a plain copy of a string. The id keeps identifying the class afterwards, but nothing ties the copied text to the class, so a later caption change leaves the split with its old label. Anything that shows splits by caption would then probably present a name the user no longer recognises.

The entity is the right home for a remedy. It already knows its utility, its geometry class and its attribute class, and other code in the program reads GeometryType, Utility and AttrFeatureClass from it. I want a public UpdateSplitCaption that finds this entity's split, writes the current caption and saves it with Update. Removing and re-inserting the entity would be a poor substitute: insertion builds matrix pairs for a new split, so a mere relabelling would probably cost whatever had been set up on the old pairs. Refreshing automatically on a caption change would need a hook into the feature class, which is more than this need justifies. An explicit call also leaves alone any split caption that someone has deliberately chosen, until a caller asks for the refresh.

Take an entity with AttrFeatureClassID 1234 whose class has the caption "Pipe" on insertion. The split gets AttributeValue "1234" and Caption "Pipe". If the class caption becomes "Main pipe", the split today still says "Pipe". With the new method the lookup compares against "1234", sets Caption to "Main pipe", saves the split and returns true. Had the geometry class only a split with value "1235", the method would change nothing and return false.

The id must be turned into text with the invariant culture, because that is how the value is written on insertion. Only the base class whose ID equals GeomFeatureClassID is searched, so a split on another base class that happens to hold the same value stays untouched. A utility without a topology has no split to relabel, so it yields false rather than an exception. True means that a split was found and saved, even if its caption was already current; I would rather state that plainly than add a comparison whose only gain is one avoided save. The copy made on insertion stays as it is, with a short comment pointing to the refresh.

A test should insert an entity, change the caption of its attribute class, call the method, and check that the split carries the new caption, that AttributeValue is unchanged and that the result is true. It should also cover a missing split and a missing topology, both returning false, and confirm that splits of sibling entities keep their captions. One thing still to be checked is that AttrFeatureClass hands back the same object on which the caption was changed; otherwise the refresh would copy a stale text.

@@ -198,6 +198,41 @@
 			set { this[ATTR_MAX_CONNECTED] = value; }
 		}
 
+		/// <summary>
+		/// Copies the current caption of <see cref="AttrFeatureClass"/> to the topology split
+		/// that stands for it on the geometry feature class.
+		/// </summary>
+		/// <returns>
+		/// True if a split was found and updated; false if the utility has no topology or the
+		/// geometry feature class has no split for this entry.
+		/// </returns>
+		public bool UpdateSplitCaption()
+		{
+			var topology = Utility.Topology;
+			if (topology == null)
+			{
+				return false;
+			}
+			string attributeValue = AttrFeatureClassID.ToString(CultureInfo.InvariantCulture);
+			foreach (FeatureClass fc in topology.BaseClasses)
+			{
+				if (fc.ID != GeomFeatureClassID)
+				{
+					continue;
+				}
+				foreach (TopologyFcSplit gc in topology.TopologyDefs[fc].TopologyFcSplitList)
+				{
+					if (string.Equals(gc.AttributeValue, attributeValue, StringComparison.InvariantCultureIgnoreCase))
+					{
+						gc.Caption = AttrFeatureClass.Caption;
+						gc.Update();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public TBConnection TBConnection
 		{
 			get { return _tbConnection; }
@@ -273,6 +308,8 @@
 						{
 							TopologyFcSplit splitter = new TopologyFcSplit();
 							splitter.AttributeValue = AttrFeatureClassID.ToString(CultureInfo.InvariantCulture);
+							// A one-time copy; UpdateSplitCaption refreshes it after the caption of
+							// the attribute class has changed.
 							splitter.Caption = AttrFeatureClass.Caption;
 							topol.TopologyFcSplitList.Add(splitter);
 
